Decoding a recordset into per-record dictionaries is all or nothing. Every field listed in the Fields block lands in every record, even when the caller needs two or three out of a wide set, and each value is copied out, however long it is. Callers should be able to say which fields they want, both for a whole recordset and for the first record only. Names should match regardless of case, and each value should be readable under the spelling the caller used. Asking for a field the recordset does not define should count as a decoding failure. Calls that name no fields must behave as they do now.

The dictionary form of DecodeXM2Recordset takes three switches: stop after one record, lower-case the names, and clear the list first. None of them says which fields matter. The loop over the Fields block puts every name it reads into the fields map, and that map then drives everything else, so a caller who needs one column still receives all of them.

That costs something in two places. Each record dictionary is prefilled with an empty string for every name in fields, so its size follows the width of the recordset and not the need. Then, for each numbered tag, the value is cut out with Substring before the code even checks whether the number is known. A long text column is therefore copied once per record whether or not anyone reads it.

The natural point to apply a selection is the fields map itself. If an unwanted field never enters it, the prefill skips it without further work, and the TryGetValue that guards the assignment rejects its number when the value turns up. One decision taken while reading names covers both effects, and the record loop needs no second filter of its own.

The alternative is to decode everything and delete unwanted keys from each record afterwards. That gives the same dictionaries but still does all the copying first, so it misses half the point. It also leaves the duplicate-name problem in place, because the prefill throws before any cleanup can run. I prefer to filter at the source.

I make the selection an optional last parameter, wantedFields, on DecodeXM2Recordset and on DecodeFirstXM2Record, with null meaning every field. Existing direct calls compile unchanged and follow the old path, since every new branch is guarded by a null check. I type it as IEnumerable of string because the method walks it exactly once, so an array, a list or a query result all fit.

Case needs some thought. The record dictionaries are created with no comparer, so their keys are case sensitive. If a request for "name" matched a field called NAME but stored the value under NAME, the caller would look up "name" and find nothing. So I look names up with StringComparer.OrdinalIgnoreCase and store the value under the spelling that was asked for. The lower-casing switch still applies after that, so a caller who sets both gets lower-case keys.

Take the text "<Fields><1>ID</1><2>NAME</2><3>NOTES</3></Fields><R1><1>7</1><2>bolt</2><3>long text</3></R1>". Today, with lower-casing off, the result is one record with ID = "7", NAME = "bolt" and NOTES = "long text". With wantedFields holding just "name", the fields map contains only number 2, and the record has a single entry, name = "bolt". With no selection the result stays the three-entry record.

Duplicate names are the second case worth working through. The present comment says that two fields with the same name, also after lower-casing, make the prefill's Add throw. With fields 1 = NAME and 2 = name and lower-casing on, that means an exception today. When a selection is given, I drop a requested name from the pending set as soon as it matches, so "Name" takes field 1, becomes the key "name", and field 2 is skipped. The first match wins and the prefill sees one key.

Without a selection that same input still throws, and I leave it so. Changing it would mean choosing which of two columns to lose on behalf of a caller who asked for all of them, which is a separate question. The comment above the prefill does have to change, because as written it would claim the exception for every call.

The pending set also answers what to do about a name the recordset does not define. Whatever is left in it after the Fields block has been read was never found. I treat that as a decoding error: log it at the same level as the neighbouring "no Fields" message, list the missing names, and return false. Quietly giving back records without the key would hide a misspelt name, since a missing column and an empty one are easy to confuse.

DecodeFirstXM2Record only returns a record when the decode succeeds and the list is not empty, so a missing name becomes null there with no extra code. The check for missing names comes before the check on fields.Count, because otherwise a selection that matches nothing would be reported as a recordset with no fields, which is the wrong diagnosis. An empty selection has nothing missing, keeps nothing, and so falls through to the existing "no Fields" failure. I accept that: asking for no fields is not a useful request, and null is the way to ask for all of them.

A field that is defined but absent from one record is different from an undefined one. The prefill still runs for every kept name, so that record holds an empty string under the requested key and the decode succeeds. That keeps records uniform: each one has exactly the requested keys.

In the record scan, I move the Substring inside the TryGetValue branch so that only kept values are copied. The step that sets iStart from iValEnd stays outside the branch, so the scan moves past an unwanted field exactly as it does past a wanted one. The saving is in copying and in the size of the dictionaries, not in scanning, because the text still has to be walked to find where each field ends.

Tests should pin the example above with and without a selection, and a request spelled differently from the recordset, with lower-casing both off and on. They should cover the NAME and name pair, a record that lacks the requested tag, and a recordset where a long unwanted field sits before a wanted one, to show the scan keeps its place. An undefined name should give false from DecodeXM2Recordset and null from DecodeFirstXM2Record, and an empty selection should give false as well.

@@ -228,11 +228,17 @@
 
 		/// <summary>
 		/// Decodes only the first record. Returns null when decoding fails or no record exists.
-		/// </summary>
-		public static Dictionary<String, String> DecodeFirstXM2Record(String csRec, bool bLowercaseFieldNames = false)
+		/// A name in wantedFields that the recordset does not define counts as a failure.
+		/// </summary>
+		/// <returns>The first record, or null</returns>
+		/// <param name="csRec">Recordset text</param>
+		/// <param name="bLowercaseFieldNames">Lower-cases the keys of the record</param>
+		/// <param name="wantedFields">Names of the fields to keep, null for all /NOT CASE SENSITIVE</param>
+		public static Dictionary<String, String> DecodeFirstXM2Record(String csRec, bool bLowercaseFieldNames = false,
+			IEnumerable<string> wantedFields = null)
 		{
 			List<Dictionary<String, String>> recs = new List<Dictionary<String, String>> ();
-			bool success = DecodeXM2Recordset(csRec, recs, true, bLowercaseFieldNames, true);
+			bool success = DecodeXM2Recordset(csRec, recs, true, bLowercaseFieldNames, true, wantedFields);
             if( success && recs.Count > 0 ) {
                 return recs[0];
             }
@@ -341,13 +347,26 @@
 		}
 
 		/// <summary>
-		/// Builds one dictionary per record, prefilled with "" for every field name and filled from
-		/// the numbered tags until the record's own end tag. bOnlyOne stops after the first record,
-		/// and bClearRecs false appends to caRecs. Returns false only for a missing Fields block or
-		/// when there are no field names; zero records still return true.
-		/// </summary>
+		/// Builds one dictionary per record, prefilled with "" for every kept field name and filled
+		/// from the numbered tags until the record's own end tag. All fields are kept unless
+		/// wantedFields names the ones to keep. Each value is then stored under the spelling used
+		/// in wantedFields, and the first field that matches a name is the one taken. Example:
+		/// "&lt;Fields&gt;&lt;1&gt;ID&lt;/1&gt;&lt;2&gt;NAME&lt;/2&gt;&lt;/Fields&gt;" with
+		/// wantedFields { "name" } gives records whose only key is "name".
+		/// </summary>
+		/// <returns>
+		/// False for a missing Fields block, when no field is kept, or when a wanted name is not in
+		/// the Fields block; zero records still return true.
+		/// </returns>
+		/// <param name="csRec">Recordset text</param>
+		/// <param name="caRecs">Receives the records</param>
+		/// <param name="bOnlyOne">True stops after the first record</param>
+		/// <param name="bLowercaseFieldNames">Lower-cases the keys, wanted names included</param>
+		/// <param name="bClearRecs">False appends to caRecs</param>
+		/// <param name="wantedFields">Names of the fields to keep, null for all /NOT CASE SENSITIVE</param>
 		public static bool DecodeXM2Recordset(String csRec, List<Dictionary<String, String>> caRecs, 
-			bool bOnlyOne = false, bool bLowercaseFieldNames = false, bool bClearRecs = true)
+			bool bOnlyOne = false, bool bLowercaseFieldNames = false, bool bClearRecs = true,
+			IEnumerable<string> wantedFields = null)
 		{
 			if( bClearRecs ) {
 				caRecs.Clear ();
@@ -359,6 +378,16 @@
 
 			const string szFldStart = "<Fields>", szFldEnd = "</Fields>";
 			Dictionary<int, string> fields = new Dictionary<int, string>();
+
+			// Wanted names that have not been found yet, looked up without regard to case. The value
+			// keeps the caller's spelling, which becomes the key in every record.
+			Dictionary<string, string> wanted = null;
+			if (wantedFields != null) {
+				wanted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string sWanted in wantedFields) {
+					wanted[sWanted] = sWanted;
+				}
+			}
 
 
 			iRecStart = csRec.IndexOf(szFldStart);
@@ -390,11 +419,30 @@
 				}
 
 				string sFldName = csRec.Substring(iTmp + sTag.Length, iClose - (iTmp + sTag.Length));
+				if (wanted != null) {
+					// A field left out here is neither prefilled nor copied in the record loop. A
+					// found name is removed, so a later field of the same name is left out too.
+					string sRequested;
+					if (!wanted.TryGetValue(sFldName, out sRequested)) {
+						continue;
+					}
+					wanted.Remove(sFldName);
+					sFldName = sRequested;
+				}
+
 				if (bLowercaseFieldNames) {
 					sFldName = sFldName.ToLower ();
 				}
 
 				fields.Add (iFieldNum, sFldName);
+			}
+
+			// Checked before the field count, so that a selection without any match is reported
+			// with its names and not as an empty Fields block.
+			if( wanted != null && wanted.Count > 0 ) {
+				Logging.Log(5, "DecodeXM2Recordset: Decoding Error, wanted Fields missing: "
+					+ string.Join(", ", wanted.Values) + "\n");
+				return false;
 			}
 
 			if( fields.Count < 1 ) {
@@ -425,8 +473,9 @@
 				}
 
 
-				// Two fields with the same name, also after lower-casing, make this Add throw, and
-				// nothing in this method catches it.
+				// Without wantedFields, two fields with the same name, also after lower-casing, make
+				// this Add throw, and nothing in this method catches it. With wantedFields only the
+				// first match for each name is kept, so the names here differ.
 				foreach( var v in fields.Values ) {
 					t.Add (v, "");
 				}
@@ -509,10 +558,12 @@
 					iValEnd = iPos;
 
 
-					csVal = csRec.Substring(iValStart, iValEnd - iValStart);
+					// Only kept fields have their text copied; the scan moves past the others.
 					string sFieldName;
-					if (fields.TryGetValue(iFieldNum, out sFieldName))
+					if (fields.TryGetValue(iFieldNum, out sFieldName)) {
+						csVal = csRec.Substring(iValStart, iValEnd - iValStart);
 						t[sFieldName] = csVal;
+					}
 
 					iStart = iValEnd + 1;
 				}
